The group tests only start continuous play from the first favorite. Nothing checks that double-clicking a later entry starts play there, runs the remaining favorites in order, and stops after the last one without going back to the first. That case needs a test.

The existing group playback test selects index 0 in lstContinuousFavorite and double-clicks it. It then pumps messages while bContinuous stays true, for at most 20 seconds. At the end it checks that "third" is loaded and that playIndex is back at -1. Because play always starts at index 0, two things are never tested. One is whether the player uses the selected index as its starting point. The other is whether it stops after the last entry or wraps around to the start. A wrong start index or a wrap-around would go unnoticed, as long as the run still ends on "third".

I want a second case that starts from the middle entry. Changing the first test to start elsewhere would lose the full-sequence check it already gives, so I add a new fact. It reuses writeGroup, startPlayer, field, click and pump, as the first test does. The new fact records the order in which favorites become current. I build a comma-separated trail and append a name only when it differs from the last one recorded. With that trail, one assertion covers the order, a skipped entry and a wrap-around.

For the group "first", "second", "third" with index 1 selected, I expect "second" to be current straight after the double-click. The comment list should show "second", since each favorite's single comment carries its name. The trail should then end up exactly "second,third". If the player ignored the selection and started at index 0, the first assertion would see "first". If it wrapped around after the last entry, the trail would read "second,third,first". After play ends, "third" should still be loaded and playIndex should be -1, matching the first test's rule for the last favorite.

The trail test compares with the last element of a Split, not a suffix match, so names stay exact. The loop keeps the same 20-second limit as the first test, so a hang fails rather than blocks. The form is closed in a finally block, as in the other tests. The double-click handler probably takes SelectedIndex as its starting playIndex; this case pins that behaviour down.

@@ -79,6 +79,43 @@
         }
 
         [Fact]
+        public void groupStartsFromSelectedFavoriteAndDoesNotWrapAround()
+        {
+            string root = PlayerTests.tempDir();
+            MediaPlayerForm form = PlayerTests.startPlayer(PlayerMode.GROUP, writeGroup(root, "first", "second", "third"), "TCG1");
+            try
+            {
+                ListBox list = PlayerTests.field<ListBox>(form, "lstContinuousFavorite");
+                ListView comments = PlayerTests.field<ListView>(form, "ListViewComment");
+                list.SelectedIndex = 1;
+                PlayerTests.click(form, "lstContinuousFavorite_DoubleClick");
+                Assert.Equal("second", form.currentFavorInfo.favoriteName);
+                Assert.Equal("second", comments.Items[0].SubItems[1].Text);
+
+                Stopwatch watch = Stopwatch.StartNew();
+                string played = "second";
+                // Records each favorite once as it becomes current, for at most 20 seconds.
+                while (PlayerTests.field<bool>(form, "bContinuous") && watch.ElapsedMilliseconds < 20000)
+                {
+                    PlayerTests.pump(100);
+                    string name = form.currentFavorInfo.favoriteName;
+                    if (name != played.Split(',').Last())
+                    {
+                        played += "," + name;
+                    }
+                }
+                // Only the favorites from the selected one onwards are played; the first is not.
+                Assert.Equal("second,third", played);
+                Assert.Equal("third", comments.Items[0].SubItems[1].Text);
+                Assert.Equal(-1, PlayerTests.field<int>(form, "playIndex"));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void groupListIsEditedSavedAndReloaded()
         {
             string root = PlayerTests.tempDir();
